The group locate for a year finds the first group at or above the requested number. When the requested number lies past the last group of that year, it reports a miss and the parent keeps whatever group it had before, even though the year does have groups. Let a caller ask, before running the locate, for the search to start again from the first group of the same year in that case, and let it tell afterwards that this happened. Callers that do not ask must get exactly what they get today. A year without groups stays a miss.

The locate takes two values from its parent, parent.v0_Rok and parent.RET_SGrup, and binds them as query values. The comment beside the binding spells out the meaning: with year 7 and requested group 12, the filter keeps rows with Rok 7 and SyGrupy of at least 12, and row 0 of the ordered result is read. So the requested number is a lower bound, and the answer is the nearest group at or above it, never one below it.

The weak spot is the top end. DataInitialize asks HasRow(0) once, and if nothing lies at or above the bound the search is over. The summary on RowInitialize says what that means for the parent: on a miss, v0_SGrup keeps its prior value. That is sensible when the year is empty, but the same outcome also covers a year full of groups whose numbers all happen to be lower than the requested one.

Take year 7 with groups 3, 5 and 9. If RET_SGrup is 5, row 0 is group 5 and the parent receives 5. If RET_SGrup is 12, the filter leaves no rows, HasRow(0) is false, and the parent stays on whatever v0_SGrup held. If that was a group that no longer exists, the parent now points at nothing, and v1_jest alone does not say whether the year is empty or the number was simply too high.

I want a second search for that one case, starting from the first group of the same year. With the same data and RET_SGrup 12, the first search finds nothing, the second finds group 3, and that value travels to the parent along the ordinary hit path. With RET_SGrup 5 the first search succeeds and no second one runs, so the answer is 5 whether or not the new behaviour is switched on.

It has to be opt-in. The parent program creates the locate through Provide(this) and then calls Run(), and it may well depend on a miss leaving v0_SGrup alone. A property that defaults to false fits that sequence, because it can be set between the two calls and neither signature changes. With WrapToFirst false, the added condition is false after the first HasRow(0) and no further query is issued.

Going to the first group is a choice, since the nearest lower group would be another reasonable answer. In the example that would be 9 instead of 3. Getting it would need either a descending order or a walk to the end of the result. Starting again from the beginning needs only a different value for the bound that is already there, and it keeps the meaning of the locate, which is to find the first row of an ordered range.

The other obvious approach is to let the parent do the retry: notice the miss, set RET_SGrup to zero and run the locate again. That forces the parent to overwrite its own request and restore it later, and it runs the whole Run sequence twice for one question. Keeping the retry beside the first search leaves RET_SGrup untouched and gives the parent one answer per run.

For the second search I bind SyGrupyMin to zero. Zero is a natural floor for a group number, and the comment on the miss branch already treats zero as the cleared value of the columns. The consequence is that a group with a negative number would not be found by the second search. I consider such numbers improbable, but the property's comment states the floor so that nobody has to infer it.

The binding code is needed twice now, so it moves into a small method, BindQuery, with one argument that selects the bound. I use a plain if and else there instead of a conditional expression, because that does not depend on how the literal zero and the type of RET_SGrup convert to each other. All the values are bound again before ReinitSource, the year included, so that the second search goes through the same steps as the first.

Binding the same parameter names a second time on one source relies on AddQuery replacing an earlier value. The comment on InitDatabase says the source is kept for reuse on each row, and DataInitialize binds all the names every time it is called, so the engine is probably built for exactly that. It is still the one assumption I would check against the runtime first, since an engine that accumulated parameters would fail on the second search.

The caller also needs to distinguish the two kinds of hit. A parent that asked for 12 and got 3 may want to tell the user or move its selection differently. WrappedToFirst gives that answer: it is cleared before the first search and becomes true only when the second search finds a row. It has no setter, because it is a result. Comparing the returned group with RET_SGrup would also work, but every caller would then have to know the rule.

The empty year deserves care. With the option on and no groups in the year, both searches come back empty, hasGroup remains false and the existing miss branch is taken. WrappedToFirst takes the value of hasGroup after the second search, so it stays false too. A requested number that is already zero costs one redundant query when the year is empty, and I accept that in exchange for having no further condition.

Some comments have to follow the code. The one on InitDatabase says the parameter values are bound in DataInitialize, which stops being accurate once BindQuery does it. The RowInitialize summary should say that a hit from the second search counts as a hit, since the parent then receives a group below the one it asked for. The header needs a short paragraph on the option, while its remark about parent having to be set still holds.

A test should use year 7 with groups 3, 5 and 9, plus a group in another year so that a leak across years would show. With the option off, a request for 12 leaves v0_SGrup alone and v1_jest false. With it on, the same request gives 3 with WrappedToFirst true, a request for 5 gives 5 with it false, and an empty year is a miss with it false. Running the same instance for 12 and then for 5 pins down that the result is cleared between runs.

@@ -5,6 +5,10 @@
  * as query values, reads row 0 and sets v1_jest to mark a hit or a miss. On a hit, RowInitialize
  * copies SyGrupy into parent.v0_SGrup. Both the query and the copy read parent, so it must be set,
  * as Provide does.
+ *
+ * When RET_SGrup lies past the last group of the year, the search is a miss by default. With
+ * WrapToFirst set before Run, a second search then starts from the first group of the same year,
+ * and WrappedToFirst tells the caller that the group found comes from that second search.
  */
 using System;
 using System.Data;
@@ -30,6 +34,9 @@
 		
 		public bool field_v1_jest = default(bool);  // IsReadWrite variable,NotNull
 		public bool isDirty_v1_jest = false; // dirty flag
+		
+		private bool field_WrapToFirst = false; // search option, set by the caller before Run
+		private bool field_WrappedToFirst = false; // search result, set by DataInitialize
 		#endregion
 		
 		#region Controls
@@ -62,6 +69,36 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// When true, a search that finds no group at or above parent.RET_SGrup is repeated from
+		/// the first group of the same year, counting group numbers from 0. When false, which is
+		/// the default, such a search is a miss. Set it before Run.
+		/// </summary>
+		public virtual bool WrapToFirst
+		{
+			get
+			{
+				
+				return this.field_WrapToFirst;
+			}
+			set
+			{
+				
+				this.field_WrapToFirst = value;
+			}
+		}
+		/// <summary>
+		/// True when the last search found its group only after starting again from the first
+		/// group of the year. False on a direct hit and on a miss.
+		/// </summary>
+		public virtual bool WrappedToFirst
+		{
+			get
+			{
+				
+				return this.field_WrappedToFirst;
+			}
+		}
 		public virtual string Formatv1_jest
 		{
 			get
@@ -151,7 +188,8 @@
 		}
 		/// <summary>
 		/// On a hit, v0_SGrup takes the SyGrupy read from the row. On
-		/// a miss, v0_SGrup keeps its prior value.
+		/// a miss, v0_SGrup keeps its prior value. A group found by the second search that
+		/// WrapToFirst allows is a hit too, so v0_SGrup can then be lower than RET_SGrup.
 		/// </summary>
 		void RowInitialize()
 		{
@@ -165,7 +203,8 @@
 		
 		/// <summary>
 		/// Runs once per Run, before the loop; the parameter values are bound later in
-		/// DataInitialize, so the source is kept in DataSource1tableSGrup for reuse on each row.
+		/// BindQuery, so the source is kept in DataSource1tableSGrup for reuse on each row and
+		/// for the second search that WrapToFirst allows.
 		/// </summary>
 		void InitDatabase() {
 			tableSGrupLink1.SetFields(
@@ -269,6 +308,32 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Binds the query values and reinitializes the source. The lower bound of SyGrupy is
+		/// parent.RET_SGrup, or 0 when fromFirst asks for the first group of the year.
+		/// </summary>
+		void BindQuery(bool fromFirst)
+		{
+			// Example: with parent.v0_Rok 7 and parent.RET_SGrup 12, the filter keeps rows
+			// with Rok 7 and SyGrupy of at least 12, or of at least 0 with fromFirst.
+			DataSource1tableSGrup.AddQuery("RokMin", tableSGrupLink1.PrepareRok
+			(parent.v0_Rok));
+			DataSource1tableSGrup.AddQuery("RokMax", tableSGrupLink1.PrepareRok
+			(parent.v0_Rok));
+			if (fromFirst)
+			{
+				DataSource1tableSGrup.AddQuery("SyGrupyMin", tableSGrupLink1.PrepareSyGrupy
+				(0));
+			}
+			else
+			{
+				DataSource1tableSGrup.AddQuery("SyGrupyMin", tableSGrupLink1.PrepareSyGrupy
+				(parent.RET_SGrup));
+			}
+			
+			DataSource1tableSGrup.ReinitSource();
+		}
+		
 		bool DataInitialize(int RowNumber)
 		{
 			
@@ -277,23 +342,26 @@
 
             if (DataSource1tableSGrup != null)
 			{
-				// Example: with parent.v0_Rok 7 and parent.RET_SGrup 12, the filter keeps rows
-				// with Rok 7 and SyGrupy of at least 12, and row 0 of the ordered result is read.
-				DataSource1tableSGrup.AddQuery("RokMin", tableSGrupLink1.PrepareRok
-				(parent.v0_Rok));
-				DataSource1tableSGrup.AddQuery("RokMax", tableSGrupLink1.PrepareRok
-				(parent.v0_Rok));
-				DataSource1tableSGrup.AddQuery("SyGrupyMin", tableSGrupLink1.PrepareSyGrupy
-				(parent.RET_SGrup));
-				
-				DataSource1tableSGrup.ReinitSource();
+				field_WrappedToFirst = false;
+				BindQuery(false);
 			}
 			
 			// On a miss, the identity and both columns are zeroed so values from an earlier read
 			// don't linger, and v1_jest false keeps RowInitialize from writing to the parent.
 			if ((DataSource1tableSGrup != null))
 			{
-				if ((DataSource1tableSGrup.HasRow(0)))
+				// Row 0 of the ordered result is the group wanted, in either search.
+				bool hasGroup = DataSource1tableSGrup.HasRow(0);
+				if (!hasGroup && field_WrapToFirst)
+				{
+					// Nothing at or above RET_SGrup: start again from the first group. In a year
+					// without groups this finds nothing either, and the search stays a miss.
+					BindQuery(true);
+					hasGroup = DataSource1tableSGrup.HasRow(0);
+					field_WrappedToFirst = hasGroup;
+				}
+				
+				if (hasGroup)
 				{
 					DataRowView RowData = DataSource1tableSGrup.ReadRow(0);
 
